The numeric results for the Bluetooth frequency range measurement give the low and high edge frequencies, each with its own verdict, and nothing about the range as a whole. An operator has to subtract one edge from the other by hand and read two verdicts to learn whether the measurement passed. The results should also show the distance between the edges in MHz and a single verdict for the whole measurement, refreshed with the rest and showing the same placeholder before the first result. The four existing values, their texts and their order must stay as they are.

The class turns one BtFrequencyRangeResult into strings for a bound view. Its header comment describes the content as the two edge frequencies, each with its own pass/fail verdict, four strings in all. Everything it offers is therefore about a single edge. A frequency range is defined by both edges together, and the two questions that concern the pair, how wide it is and whether it passes, are left to whoever reads the screen.

The inputs for both answers are already in the hands of UpdateResults. It receives the whole result object, which carries HighFrequency and ResultHighFrequency along with their low edge counterparts. Nothing new has to be measured or passed in, so the signature can stay. That matters because the measurement code creates this object without arguments and calls UpdateResults with a single result, and that call should keep working untouched.

I add two string properties, FrequencySpanMHz and OverallPassFail, built like the existing ones: a private field, an internal setter that always notifies, and a ReNaming attribute for the label. The span also gets the NumericResult attribute with MHz as its unit. The view probably finds its rows through these properties and attributes, which still has to be checked in the running applet. If it does, the new rows appear without further work, and declaring them after the high edge properties should keep the present rows in front in their present order.

For the span I have a choice between subtracting the raw frequencies and subtracting the values as displayed. Parsing the strings back would be fragile, since ToString uses the current culture and may write a comma, and it would also carry the rounding of both edges into the difference. I subtract the raw values, scale from Hz to MHz once and format with F3, which matches the precision of the edges. The price is that the span can differ from the hand-computed difference of the two displayed numbers by 0.001 MHz. That can look like a mistake to a careful reader, so it deserves a comment beside the calculation.

An example makes this concrete. Take a low edge of 2402.1234e6 Hz that passes and a high edge of 2479.8768e6 Hz that fails. Today the view gets "2402.123" with "Pass" and "2479.877" with "Fail", and that is all. With the change those four strings are the same, and the span is 77.7534 MHz, shown as "77.753". Subtracting the displayed edges by hand gives 77.754, so this pair also demonstrates the last-digit difference. The overall verdict is "Fail", because one edge is outside its limit.

The overall verdict is the logical AND of the two existing flags. I prefer that to comparing the "Pass" and "Fail" strings already stored in the properties, because the flags are the source and the strings are only presentation. I also do not judge the span itself. There is no limit for it in this class, and inventing one would turn a display helper into a place where test criteria live. A result whose two edges both pass gives "Pass", and the other three combinations give "Fail".

If the low edge is ever reported above the high edge, the span comes out negative. I leave it that way and say so in the property's summary. Taking the absolute value would make a swapped or broken pair look like a normal one, while a minus sign tells the operator that something is off. Before the first result, both new fields hold "----" like their neighbours, so the existing summary about the placeholder remains true for all of them.

Two comments become false and have to follow. The header speaks of four strings, and the remark in the LowFrequencyMHz setter says that each UpdateResults call raises four change events. Both counts become six. The two extra notifications are the one thing an existing listener could notice. I assign the new properties last in UpdateResults, so they come after the existing ones, and a listener that filters by property name is unaffected.

A test should pin down the example above, including "77.753" and the overall "Fail", under a fixed culture so that the separator is predictable. It should run all four combinations of the two flags against the overall verdict, check a swapped pair for a negative span, and confirm that a fresh instance shows "----" for both new values. It is also worth checking that one UpdateResults call raises a change for each of the six properties, since a missing notification would leave a stale row beside fresh ones.

@@ -1,8 +1,8 @@
 /*
  * Presents the low and high edge frequencies of a Bluetooth frequency range result as strings for
- * a bound view, each with its own pass/fail verdict. UpdateResults fills all four strings from one
- * BtFrequencyRangeResult. Each internal setter raises its own property change, so every field
- * refreshes separately.
+ * a bound view, each with its own pass/fail verdict, followed by the span between the two edges
+ * and one overall verdict. UpdateResults fills all six strings from one BtFrequencyRangeResult.
+ * Each internal setter raises its own property change, so every field refreshes separately.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.SRWireless.Common;
@@ -24,6 +24,13 @@
             // comma.
             this.HighFrequencyMHz = (results.HighFrequency * 1e-6).ToString("F3");
             this.HighFrequencyPassFail = results.ResultHighFrequency ? "Pass" : "Fail";
+            // The span is taken from the unrounded frequencies, so its last digit can differ by one
+            // from the difference of the two displayed edges.
+            this.FrequencySpanMHz =
+                ((results.HighFrequency - results.LowFrequency) * 1e-6).ToString("F3");
+            // Both edges have to pass for an overall Pass. One failing edge is enough for Fail.
+            this.OverallPassFail =
+                results.ResultLowFrequency && results.ResultHighFrequency ? "Pass" : "Fail";
         }
 
         [ReNaming(DisplayedText = "Low Frequency")]
@@ -32,7 +39,7 @@
         {
             get => lowFrequencyMHz;
             // Every setter notifies even when the string is unchanged, so each UpdateResults call
-            // raises four change events.
+            // raises six change events.
             internal set
             {
                 lowFrequencyMHz = value;
@@ -75,11 +82,44 @@
         }
 
         /// <summary>
+        /// The distance from the low edge to the high edge. It is negative when the low edge is
+        /// reported above the high edge.
+        /// </summary>
+        [ReNaming(DisplayedText = "Frequency Span")]
+        [NumericResult(unitsName: "MHz")]
+        public string FrequencySpanMHz
+        {
+            get => frequencySpanMHz;
+            internal set
+            {
+                frequencySpanMHz = value;
+                OnPropertyChanged(() => this.FrequencySpanMHz);
+            }
+        }
+
+        /// <summary>
+        /// The verdict for the whole measurement, combined from the verdicts of both edges. The span
+        /// itself is not judged.
+        /// </summary>
+        [ReNaming(DisplayedText = "Overall Result")]
+        public string OverallPassFail
+        {
+            get => overallPassFail;
+            internal set
+            {
+                overallPassFail = value;
+                OnPropertyChanged(() => this.OverallPassFail);
+            }
+        }
+
+        /// <summary>
         /// All results show "----" until the first UpdateResults call.
         /// </summary>
         private string lowFrequencyMHz = "----";
         private string lowFrequencyPassFail = "----";
         private string highFrequencyMHz = "----";
         private string highFrequencyPassFail = "----";
+        private string frequencySpanMHz = "----";
+        private string overallPassFail = "----";
     }
 }
